The weapon-select panel can show a button as available that cannot be pressed. Outside the tutorial, the weapon sprites are painted from shop stock only once, at start, while button input is re-read from stock on every frame. Any stock change during a run therefore leaves a stale picture. Buttons can also stay live after the panel has gone: they come back on once a hidden panel settles, and the hint-hide path never turns them off. Sprites and input should follow one set of availability rules, be refreshed whenever the panel moves, and be live only while it is showing.

Outside the tutorial, two separate loops hold the availability rules. `SetupPlayerWeaponSprites` paints each temporary-weapon button enabled when `mGetProductStock(cSHOP_INDEX_TEMPORARY_WEAPONS, i)` is exactly 1 or `clEngine.MOD_AmmoCrate` is on. For the air strike it defers to `UpdateAirStrikeInformation`, which checks mods product 2 with `lStock>0`. `SetupPlayerWeaponInput` restates both rules independently for `SetInputEnabled`. The rules agree today, but they are written out twice, and nothing keeps them in step if one of them is touched.

The bigger problem is timing. `Start` calls `SetupPlayerWeaponSprites` once. `ShowWeaponSelect` and `HideWeaponSelect` refresh only the air strike, through `UpdateAirStrikeInformation(cAIR_STRIKE_BUTTON_ID)`. Update, however, re-reads shop stock for input on every frame while the pivot is near enough. Take temporary weapon 4 with a stock of 1 at start. Its sprite is the enabled one. If that stock later reaches 0 during the run, which probably happens as weapons are used, the next showing still paints button 4 as enabled. Meanwhile `SetupPlayerWeaponInput` sees `lStock2==0`, no ammo crate, and disables it. The player sees a button that does nothing.

The third issue is in the Update gate. It checks only `weaponSelectHudPivot.IsNearEnough()` and `hasReleasedTouch`, never `weaponSelectActive`. After a selection, the handler disables the buttons and hides the panel, but `hasReleasedTouch` stays true. Once the pivot settles, which is probably measured against its current target, here the hidden position, Update calls `SetupPlayerWeaponInput` again. That turns on cancel and every in-stock button on a panel that is off screen. The notification handlers return early because `weaponSelectActive` is false, so nothing fires, but the buttons are live and may still take touches. `HintHideWeaponSelect` is worse: it calls `HideWeaponSelect` without ever disabling anything.

I want one predicate for the shop rules: `IsShopWeaponAvailable(buttonID)`. For the air strike index it returns true when the stock is above zero. For any other index it returns true when the temporary weapon stock is exactly 1 or the ammo crate mod is on. A small `GetAirStrikeStock` keeps the "mods product 2" lookup in one place for both the predicate and the count label.

`SetupPlayerWeaponSprites`, the shop branch of `UpdateAirStrikeInformation`, and `SetupPlayerWeaponInput` all go through that predicate. The input method shrinks to one `SetInputEnabled(IsShopWeaponAvailable(i))` per button, plus the existing cancel enable outside the tutorial.

I am keeping the tutorial pair, `TutorialSpriteSetup` and `TutorialSetupWeaponInput`, as they are. Each enables exactly one button per known set, and they already mirror each other case for case. Folding them into the same predicate would be tidier on paper. It would also quietly change one rule: today a set matching no case leaves the sprites untouched. The shop-side inconsistency is the real defect, so I stay on that side.

For refreshing, I add `RefreshWeaponSprites`. It chooses shop-based or tutorial-based painting just as `Start` did. In the tutorial it also calls `UpdateAirStrikeInformation`, so the label is blanked and the air strike sprite follows the air-strike set exactly as it did on show and hide before. `Start`, `ShowWeaponSelect` and `HideWeaponSelect` all call it, so every sprite is repainted from current stock each time the panel moves, not just the air strike one.

Outside the tutorial, `Start` behaves as before. In the tutorial, `Start` now also blanks the air strike label at once instead of leaving it at whatever it was until the first show. That is the only visible difference there, and it matches what show and hide already did.

For the liveness problem, the Update gate gains `weaponSelectActive`. Input is applied only while the panel is showing, the opening press has been released, and the pivot is near enough. It still repeats every frame under those conditions, so a tutorial set change while the panel is up is still picked up by `TutorialSetupWeaponInput` on the next frame.

`HideWeaponSelect` now calls `DisableWeaponButtons` itself, right after clearing `weaponSelectActive` and before the pivot springs away. That covers the hint path as well as select and cancel. Both notification handlers therefore drop their own `DisableWeaponButtons` calls; otherwise the buttons would be disabled twice in a row. The order they relied on is kept: buttons are off before the panel starts sliding, so no second selection can land during the slide.

Walking one selection through under the new lines: the player opens the panel and lets go. The pivot arrives and weapon 5 is enabled, assuming its stock is 1. The player presses it. `LoadWeapon(5)` and `StopCrouching(0.5f)` run, then `HideWeaponSelect` clears `weaponSelectActive`, disables all buttons and repaints the sprites. On later frames the pivot settles at its hidden position, but the gate fails on `weaponSelectActive`, so every button stays off until the next `ShowWeaponSelect`. Under the present lines the same settle would have switched cancel and weapon 5 back on.

For a hint hide, say the player picks up a new weapon while the panel is open and released. Before, `HintHideWeaponSelect` left every enabled button live indefinitely. Now the buttons go off the moment the panel starts hiding.

Comments need care. The file header, the `Start` note about only Update turning buttons on, the Update gate note, the show note about refreshing, the hint method note, and the `TutorialUpdateWeaponSet` doc all describe the old timing and must say that input is live only while the panel is showing. The "Buttons are disabled before hiding" note in the select handler now has to credit `HideWeaponSelect`. Public names stay the same, `cAIR_STRIKE_BUTTON_ID` is unchanged, and the notification names and handler signatures are untouched, so posting `NTF_HUD_WEAPON_SELECT` with a weapon or air strike ID still works as it does now.

A test should pin down four things. First, after a stock change to 0 between two showings, the button sprite is the disabled one on the second show. Second, after a select or cancel, and after `HintHideWeaponSelect`, no weapon button or cancel is input-enabled, even once the pivot reports near enough. Third, in the tutorial, only the set's single button is enabled while the panel is showing, and the label is empty. Fourth, with the ammo crate mod on, every temporary weapon button is both painted enabled and pressable, whatever its stock.

@@ -2,10 +2,11 @@
  * Drives the player's in-game HUD: a draining gauge for the temporary weapon, a weapon-select
  * panel that springs in and out, and a short-lived row of active power-up icons. Start hides both
  * panels, subscribes to the select and cancel notifications, paints the button sprites from shop
- * stock or the tutorial's weapon set, and disables all buttons. ShowWeaponSelect springs the panel
- * in and clears hasReleasedTouch. Update then waits for the opening press to end and the pivot to
- * arrive before enabling buttons. A select or cancel notification disables the buttons again and
- * hides the panel, and Finish removes the observers Start added.
+ * stock or the tutorial's weapon set, and disables all buttons. Sprites and input follow the same
+ * availability rules. ShowWeaponSelect repaints the sprites, springs the panel in and clears
+ * hasReleasedTouch. While the panel is showing, Update waits for the opening press to end and the
+ * pivot to arrive before enabling buttons. Hiding the panel, after a select or cancel notification
+ * or a hint, disables the buttons again, and Finish removes the observers Start added.
  */
 using UnityEngine;
 
@@ -74,17 +75,11 @@
 																				clNotificationCenter.AddObserver(this, "NTF_HUD_WEAPON_SELECT");
 																		clNotificationCenter.AddObserver(this, "NTF_HUD_CANCEL");
 
-										if(!clEngine.tutorialModeActive){
-												SetupPlayerWeaponSprites();
-										}
-										else{
-												TutorialSpriteSetup();
-										}
-
+										RefreshWeaponSprites();
 
 												// Buttons start unresponsive, and only Update turns
-												// them on, after a release and once the pivot is
-												// near its target.
+												// them on, while the panel is showing, after a
+												// release and once the pivot is near its target.
 												DisableWeaponButtons();
 
 														SetupPowerups();
@@ -129,11 +124,13 @@
 												}
 										}
 
-												// Input is enabled only after the release has been
-												// seen and the pivot reports it is near enough; this
-												// repeats each frame while both hold, choosing
-												// shop-based or tutorial-based rules as Start does.
-												if(weaponSelectHudPivot.IsNearEnough()){
+												// Input is enabled only while the panel is showing,
+												// after the release has been seen and the pivot
+												// reports it is near enough; this repeats each frame
+												// while all three hold, choosing shop-based or
+												// tutorial-based rules as Start does. Once the panel
+												// hides, nothing turns the buttons back on.
+												if(weaponSelectActive && weaponSelectHudPivot.IsNearEnough()){
 
 														if(hasReleasedTouch){
 																if(!clEngine.tutorialModeActive){
@@ -191,9 +188,10 @@
 
 												weaponSelectActive = true;
 
-												// The air strike label and sprite are refreshed from
-												// current stock on both show and hide.
-												UpdateAirStrikeInformation(cAIR_STRIKE_BUTTON_ID);
+												// Every sprite and the air strike label are refreshed
+												// from current stock on both show and hide, since
+												// stock can change during a run.
+												RefreshWeaponSprites();
 
 														weaponSelectHudPivot.SpringToShowingPosition();
 
@@ -205,7 +203,11 @@
 
 								weaponSelectActive = false;
 
-								UpdateAirStrikeInformation(cAIR_STRIKE_BUTTON_ID);
+								// Buttons go off before the panel springs away, whichever path hid
+								// it, so nothing stays pressable on a hidden panel.
+								DisableWeaponButtons();
+
+								RefreshWeaponSprites();
 
 										weaponSelectHudPivot.SpringToHiddenPosition();
 
@@ -213,6 +215,7 @@
 
 		//this is a hint method, to hide the weapon select menu if a new weapon is acquired.
 						//it has no effect if the weapon select is not being shown
+						//hiding also disables the weapon buttons
 						public void HintHideWeaponSelect(){
 								if(weaponSelectActive){
 										HideWeaponSelect();
@@ -236,8 +239,7 @@
 												// strike.
 												jumper.StopCrouching(0.3f);
 
-														DisableWeaponButtons();
-
+														// HideWeaponSelect also disables the buttons.
 																HideWeaponSelect();
 
 						}
@@ -281,10 +283,8 @@
 								//a little more support time
 						}
 
-								// Buttons are disabled before hiding, so no second selection lands
-								// while the panel slides out.
-								DisableWeaponButtons();
-
+								// HideWeaponSelect disables the buttons before the panel springs
+								// away, so no second selection lands while it slides out.
 										HideWeaponSelect();
 			}
 			#endregion
@@ -292,34 +292,61 @@
 						private void SetupPlayerWeaponSprites(){
 
 								// Indexes weaponSelectSprites with the button index, so that array
-								// needs at least as many entries as weaponSelectButtons.
+								// needs at least as many entries as weaponSelectButtons. The air
+								// strike also refreshes its count label.
 								for(int i=0; i<weaponSelectButtons.Length; i++){
 										if(i==cAIR_STRIKE_BUTTON_ID){
 														UpdateAirStrikeInformation(cAIR_STRIKE_BUTTON_ID);
 										}
+										else if(IsShopWeaponAvailable(i)){
+												weaponSelectSprites[i].sprite = weaponSelectEnableSprite;
+										}
 										else{
-												int lStock = clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_TEMPORARY_WEAPONS, i);
-														// A weapon looks enabled when its shop stock is
-														// exactly 1 or the ammo crate mod is on; any other
-														// stock shows the disabled sprite.
-														if(lStock==1 || clEngine.MOD_AmmoCrate){
-																weaponSelectSprites[i].sprite = weaponSelectEnableSprite;
-														}
-														else{
-																weaponSelectSprites[i].sprite = weaponSelectDisabledSprite;
-														}
-										}
+												weaponSelectSprites[i].sprite = weaponSelectDisabledSprite;
+										}
+								}
+						}
+
+						/// <summary>
+						/// The shop availability rules shared by sprites and input, so what looks
+						/// enabled is exactly what can be pressed. The air strike needs mods product
+						/// 2 in stock; any other index is a temporary weapon that needs a shop stock
+						/// of exactly 1 or the ammo crate mod.
+						/// </summary>
+						private bool IsShopWeaponAvailable(int buttonID){
+								if(buttonID==cAIR_STRIKE_BUTTON_ID){
+										return GetAirStrikeStock()>0;
+								}
+								int lStock = clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_TEMPORARY_WEAPONS, buttonID);
+								return lStock==1 || clEngine.MOD_AmmoCrate;
+						}
+
+						private int GetAirStrikeStock(){
+								// Air strike stock is mods product 2.
+								return clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_MODS, 2);
+						}
+
+						/// <summary>
+						/// Repaints every button sprite, choosing shop-based or tutorial-based rules
+						/// as Start does, so stock that changes during a run shows the next time the
+						/// panel moves.
+						/// </summary>
+						private void RefreshWeaponSprites(){
+								if(!clEngine.tutorialModeActive){
+										SetupPlayerWeaponSprites();
+								}
+								else{
+										TutorialSpriteSetup();
+										UpdateAirStrikeInformation(cAIR_STRIKE_BUTTON_ID);
 								}
 						}
 
 						private void UpdateAirStrikeInformation(int buttonID){
 								if(!clEngine.tutorialModeActive){
-										// Air strike stock is mods product 2. A stock of 3 shows
-										// "x3" with the enabled sprite, and 0 shows "x0" with the
-										// disabled one.
-										int lStock = clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_MODS, 2);
-												txtAirstrikeCount.text = "x"+lStock.ToString();
-														if(lStock>0){
+										// A stock of 3 shows "x3" with the enabled sprite, and 0
+										// shows "x0" with the disabled one.
+										txtAirstrikeCount.text = "x"+GetAirStrikeStock().ToString();
+														if(IsShopWeaponAvailable(cAIR_STRIKE_BUTTON_ID)){
 																weaponSelectSprites[buttonID].sprite = weaponSelectEnableSprite;
 														}
 														else{
@@ -341,9 +368,10 @@
 						}
 
 						/// <summary>
-						/// Applies the same stock rules as SetupPlayerWeaponSprites and
-						/// UpdateAirStrikeInformation to input instead of sprites, so what looks
-						/// enabled can be pressed; cancel is enabled only outside the tutorial.
+						/// Applies the same shop rules as SetupPlayerWeaponSprites and
+						/// UpdateAirStrikeInformation to input instead of sprites, through
+						/// IsShopWeaponAvailable, so what looks enabled can be pressed; cancel is
+						/// enabled only outside the tutorial.
 						/// </summary>
 						private void SetupPlayerWeaponInput(){
 
@@ -352,25 +380,7 @@
 								}
 
 								for(int i=0; i<weaponSelectButtons.Length; i++){
-										if(i==cAIR_STRIKE_BUTTON_ID){
-												int lStock = clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_MODS, 2);
-														if(lStock>0){
-																weaponSelectButtons[i].SetInputEnabled(true);
-														}
-														else{
-																weaponSelectButtons[i].SetInputEnabled(false);
-														}
-										}
-										else{
-												int lStock2 = clGameRefs.pShop.mGetProductStock(clShop.cSHOP_INDEX_TEMPORARY_WEAPONS, i);
-														if(lStock2==1 || clEngine.MOD_AmmoCrate){
-																weaponSelectButtons[i].SetInputEnabled(true);
-														}
-														else{
-																weaponSelectButtons[i].SetInputEnabled(false);
-														}
-
-										}
+										weaponSelectButtons[i].SetInputEnabled(IsShopWeaponAvailable(i));
 								}
 						}
 
@@ -445,8 +455,9 @@
 						}
 
 	/// <summary>
-	/// Repaints sprites after the tutorial's weapon set changes; input follows when Update next
-	/// calls TutorialSetupWeaponInput.
+	/// Repaints sprites after the tutorial's weapon set changes; while the panel is showing,
+	/// input follows when Update next calls TutorialSetupWeaponInput, and while it is hidden,
+	/// input stays off until the panel is shown again.
 	/// </summary>
 	public void TutorialUpdateWeaponSet(){
 			TutorialSpriteSetup();
